When the settings file holds damaged JSON, such as a file cut off halfway, no settings can be saved any more. Every attempt fails on the same content and the caller gets an IOException, until somebody repairs or deletes the file by hand. Saving should recover by itself. Content that is still damaged on the last attempt must not block the save, whole sections that precede the fault should survive, and the damaged file should stay beside the new one under its own name. A section stored as null should simply count as empty. Files that are locked or cannot be read must still fail as they do today.

Every save begins by merging the new values into whatever the settings file holds. MergeWithExistingAsync reads the text and passes it to JsonConvert.DeserializeObject, which expects sections that contain string properties. Its summary says that any read or parse error becomes an IOException, so that the caller's retry loop handles it. That treats two very different failures as if they were the same.

A locked file is a passing condition, and waiting is the right answer to it. Damaged JSON is usually a lasting condition, because nothing in the save path repairs the content. The header comment describes up to three attempts 100 ms apart, followed by a wrapping IOException. With a damaged file, all three attempts read the same text and fail at the same place. The next save does the same, so the user loses every later change as well.

Take a file that was cut off and now holds {"Ui":{"Theme":"Dark"},"Grid":{"Size":"1 with nothing after it. The caller saves Ui:Font as Arial. Under the present lines, DeserializeObject throws on the unterminated string in each of the three attempts. BuildJson is never reached, and the caller gets the IOException. Neither the new font nor the intact Ui section plays any part in the result.

With the new lines, the first two attempts still fail in this way and the third goes ahead. The Ui section was complete before the fault, so its Theme is kept as Dark and Font is added as Arial. The Grid section was not complete, so it is missing from the new file. Its remains stay in the set-aside copy, where somebody can still look them up.

I recover only on the last attempt, which is why the call passes attempt == MaxRetries. A parse error can also mean that another process is rewriting the file in place and is only half done. The present retries cover that case, and I do not want to lose it. If the other writer finishes within the two waits, a later attempt reads sound JSON and merges it in full. The price is about 200 ms of delay on a save that has to recover, which is no longer than such a save takes to fail today.

The simplest alternative is to drop the old content entirely and write only the new values. I reject it because the method receives changed values, so the file probably holds many settings that are not among them. Resetting all of those because the last section is broken would be a harsh result. The other extreme, a tolerant parser that guesses at broken fragments, could store values that nobody ever chose.

JsonConvert.PopulateObject gives a reasonable middle way. It fills a dictionary that already exists, so when it throws, the sections it has finished are still in that dictionary. A section is entered only after its value has been read completely, so a half-read section does not slip in. ParseSections therefore runs the normal DeserializeObject call first and turns to PopulateObject only after a JsonException on the last attempt.

The order of these two calls matters. PopulateObject rejects the JSON literal null, whereas DeserializeObject returns null for it, and the summary promises that such a file yields only the new values. An empty file also gives null from DeserializeObject. Because the normal call stays first, both kinds of file are handled as they are now and never count as damaged.

The set-aside copy costs very little, because File.Replace already takes a backup path as its third argument and the present call passes null there. ReplaceSettingsFile supplies a path in that position when the merge reports damage, so the old file is kept in the same operation that brings in the new one. Copying the file beforehand would open a gap in which the file could change between the copy and the swap. For a sound file the argument stays null, and no extra file appears.

The name of the copy needs some care. With one fixed name, a second accident would overwrite the copy from the first, and the first may be the one that holds the full set of settings. I therefore put the UTC time into the name, down to the millisecond, and end it with .damaged. The time is formatted with CultureInfo.InvariantCulture, since the current culture could bring in a different calendar. Old copies are not cleaned up, which seems acceptable for something that should be rare.

A null section is a related trap with a different cause. Given {"Ui":null,"Grid":{"Size":"10"}}, DeserializeObject succeeds and returns a null dictionary for Ui. The inner foreach over sectionKv.Value then throws a NullReferenceException. This is not a JsonException, so the recovery for damaged JSON would not catch it and the save would stay blocked. Such a section holds no properties, so skipping it loses nothing.

Saving Grid:Color as Red to that file fails on all three attempts today. With the null check, the first attempt succeeds and Grid contains Size 10 and Color Red. The empty Ui entry is not written back, because only flattened properties reach the merged dictionary. No copy is set aside, since the file was valid JSON.

The merge now has to return two things, the values and the parse error if there was one, so it returns a small private MergeResult. An out parameter is not allowed on an async method, and a field on the persister would carry state from one save to another. Read failures do not pass through the new path at all, because the exception filter accepts only a JsonException. A locked file therefore ends in the same IOException as before, and it is never set aside.

A test should save over the cut-off file and check that Theme and Font are both present, that Grid is absent, and that exactly one .damaged file holds the old text unchanged. A second test should cover the null section and check that no copy appears. A third should hold the file open without sharing and expect the IOException, with the content left alone. It is also worth saving over a file that contains only null, because that is the case the order of the two parse calls protects.

@@ -3,10 +3,13 @@
  * re-reads the current file, lays the new values over it, nests the result by section and writes
  * it to a temporary file that then takes the target's place. Any IOException, including one raised
  * by a failed merge read, triggers another try, up to three attempts 100 ms apart. After the last
- * one the error is reported and a wrapping IOException is thrown.
+ * one the error is reported and a wrapping IOException is thrown. If the stored JSON is still
+ * damaged on the last attempt, the save goes ahead with the sections that precede the fault, and
+ * the damaged file is kept beside the new one under a time-stamped name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -23,6 +26,11 @@
         /// </summary>
         private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(100);
         private const int MaxRetries = 3;
+
+        /// <summary>
+        /// Ends the name of the copy that is kept of a damaged settings file.
+        /// </summary>
+        private const string DamagedCopySuffix = ".damaged";
 
         private readonly string settingsFilePath;
         private readonly ILogger logger;
@@ -46,14 +54,16 @@
                 {
                     // The merge runs inside the loop so each retry starts from the file as it
                     // stands at that moment.
-                    var existing = await MergeWithExistingAsync(values).ConfigureAwait(false);
-                    var json = BuildJson(existing);
+                    // Damaged JSON may be another process's unfinished write, so only the last
+                    // attempt goes ahead with the part that can be read.
+                    var merge = await MergeWithExistingAsync(values, attempt == MaxRetries).ConfigureAwait(false);
+                    var json = BuildJson(merge.Values);
                     File.WriteAllText(tempPath, json);
                     // File.Replace needs an existing destination, so the first save moves the
                     // temporary file instead; if the file appears between this check and the move,
                     // Move throws an IOException and the loop tries again.
                     if (File.Exists(settingsFilePath))
-                        File.Replace(tempPath, settingsFilePath, null);
+                        ReplaceSettingsFile(tempPath, merge.Damage);
                     else
                         File.Move(tempPath, settingsFilePath);
                     logger.Debug("Settings persisted to {Path}", settingsFilePath);
@@ -110,24 +120,30 @@
         /// <summary>
         /// Flattens the stored nested object back into "Section:Property" keys, then lets the new
         /// values overwrite matching keys case-insensitively. A file holding the JSON literal null
-        /// yields only the new values. Any read or parse error becomes an IOException so the
-        /// caller's retry loop handles it.
-        /// </summary>
-        private async Task<Dictionary<string, string>> MergeWithExistingAsync(IReadOnlyDictionary<string, string> newValues)
+        /// yields only the new values. Any read error becomes an IOException so the caller's retry
+        /// loop handles it. So does a parse error, unless <paramref name="salvageDamaged"/> is set;
+        /// then the sections before the fault are merged and the result carries the parse error.
+        /// </summary>
+        private async Task<MergeResult> MergeWithExistingAsync(IReadOnlyDictionary<string, string> newValues, bool salvageDamaged)
         {
             // Start with all existing entries to preserve sections/properties
             // that are not part of the new values.
             var merged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            JsonException damage = null;
             if (File.Exists(settingsFilePath))
             {
                 try
                 {
                     var json = File.ReadAllText(settingsFilePath);
-                    var root = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(json);
+                    var root = ParseSections(json, salvageDamaged, out damage);
                     if (root != null)
                     {
                         foreach (var sectionKv in root)
                         {
+                            // A section stored as null holds no properties.
+                            if (sectionKv.Value == null)
+                                continue;
+
                             foreach (var propKv in sectionKv.Value)
                             {
                                 merged[$"{sectionKv.Key}:{propKv.Key}"] = propKv.Value;
@@ -148,7 +164,73 @@
                 merged[kv.Key] = kv.Value;
             }
 
-            return merged;
+            return new MergeResult(merged, damage);
+        }
+
+        /// <summary>
+        /// Parses the stored JSON into sections. With <paramref name="salvageDamaged"/> set, a parse
+        /// error is handed back in <paramref name="damage"/> instead of being thrown, and the result
+        /// holds the sections that were complete before the fault.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> ParseSections(string json, bool salvageDamaged, out JsonException damage)
+        {
+            damage = null;
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(json);
+            }
+            catch (JsonException ex) when (salvageDamaged)
+            {
+                damage = ex;
+            }
+
+            var readable = new Dictionary<string, Dictionary<string, string>>();
+            try
+            {
+                JsonConvert.PopulateObject(json, readable);
+            }
+            catch (JsonException)
+            {
+                // The same fault is expected to stop this pass too. Sections that were read
+                // completely before it are already in the dictionary.
+            }
+
+            return readable;
+        }
+
+        /// <summary>
+        /// Swaps the temporary file in for the existing settings file. If that file was damaged, the
+        /// same step keeps it under a name of its own, so that its content can still be looked up.
+        /// </summary>
+        private void ReplaceSettingsFile(string tempPath, JsonException damage)
+        {
+            if (damage == null)
+            {
+                File.Replace(tempPath, settingsFilePath, null);
+                return;
+            }
+
+            // The time in the name keeps a later copy from overwriting an earlier one.
+            var timestamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+            var damagedCopyPath = $"{settingsFilePath}.{timestamp}{DamagedCopySuffix}";
+            File.Replace(tempPath, settingsFilePath, damagedCopyPath);
+            logger.Warning(damage, "Settings file was damaged, its old content is kept in {Path}", damagedCopyPath);
+        }
+
+        private sealed class MergeResult
+        {
+            public MergeResult(Dictionary<string, string> values, JsonException damage)
+            {
+                Values = values;
+                Damage = damage;
+            }
+
+            public Dictionary<string, string> Values { get; }
+
+            /// <summary>
+            /// The parse error of a damaged settings file, or null if there was none.
+            /// </summary>
+            public JsonException Damage { get; }
         }
     }
 }
